The selection dialog cuts off item labels. Every check box is a fixed 50 pixels wide on a 60 pixel column pitch. Anything longer than a few characters is clipped, so users cannot tell similar items apart. The dialog width has a related problem. Three-column grids are forced to 180 pixels while their third column reaches 186, so that column is clipped as well.

Each column should be wide enough for the labels it holds, up to a sensible limit, and the dialog should grow to fit the whole grid. Short labels should keep today's look, and selection behaviour must not change.

Today the constructor places every check box on a fixed pitch. The x position is 16 plus the column index times 60, the y position is 16 plus the row index times 16, and every box gets a size of 50 by 16 whatever text it shows. The text comes from ToString of the item, in an 11 point font. At that size a label of more than a handful of characters needs more than 50 pixels once the check glyph is counted, so it is clipped at the box edge. Nothing in the layout looks at the labels at all.

The client width has the same blind spot, plus an arithmetic slip. For up to three columns it is a flat 180. For more columns it is (horizontal-1)*60 + 16 + 50, which ends exactly at the last box's right edge. Take seven items. The square root is about 2.65, giving 3 rows and 3 columns. The third column starts at 16 + 2*60 = 136 and its boxes end at 186, but the width is 180. The third column is cut by 6 pixels even with the shortest labels. The fixed 180 was probably meant for one or two columns and silently covers three.

What I want is a grid whose column widths come from the text. Each column should be as wide as its widest label plus room for the check glyph. It should never be narrower than the present 50, so short labels look exactly as before. It should never be wider than a cap, so one absurd label cannot push the dialog past the screen edge. Columns follow one another with the same 10 pixel gap the 60-pixel pitch implies today (60 minus 50). The client width is the right edge of the last column, but never less than 180, because the OK and Cancel buttons are laid out assuming at least that much room.

I could measure each label and make every column as wide as the widest label in the whole dialog. That keeps the 60-pixel-style regular pitch the code has now. But the grid is filled column by column, so one long label would widen every column and could double the dialog width for no benefit. Per-column widths cost only an array of lefts and widths and give a tighter dialog. I keep the row height uniform because rows run across columns. The row height becomes the larger of 16 and the font's own Height. With this font at the usual screen resolution it probably stays 16, but at larger font scaling it grows instead of overlapping the boxes.

Measuring text needs a Graphics, and the constructor runs before the form has a window handle. Calling CreateGraphics on the form would force the handle early, before ResumeLayout and before the size is set. That is a side effect I do not want. A one-pixel Bitmap wrapped by Graphics.FromImage gives a measuring surface without touching the form. Both are in System.Drawing, which the file already imports, and both go in using blocks so they are disposed at once. MeasureString is a little generous because of its padding, which errs toward not clipping. I take the ceiling of its width and add a fixed 24 pixels for the check glyph and the gap between glyph and text.

The measuring goes into one private helper that fills rowHeight, columnWidths and columnLefts from the items, vertical and horizontal fields. That keeps the constructor's layout section readable and leaves the row and column count logic where it is and unchanged. The magic numbers the constructor used inline become named constants beside the fields: margin, column gap, minimum and maximum column width, minimum row height, glyph allowance, minimum client width and button row height. I name the margin constant GridMargin rather than Margin, because newer Windows Forms has a Margin property on Control and a same-named constant would hide it.

The font changes slightly. The loop created a new identical Font for every check box. Since I need the font before the loop to measure with, I create it once and give that same instance to every box. Font is immutable, so sharing it is safe and nothing a user sees changes. The buttons keep their own fonts as they are.

Placement stays column-major: column is l divided by vertical, row is l modulo vertical. The x position now comes from columnLefts[column] instead of 16 + column*60. The y position is GridMargin plus row times rowHeight, and the box size is the column's width by rowHeight. With short labels every width is 50 and the row height 16. The lefts are then 16, 76, 136 and so on, exactly as before. Item 5 of a 4-row grid still lands at (76, 32), and I keep that comment with the condition made explicit.

The client width becomes the larger of 180 and the last column's left plus its width. The last column always holds at least one item, because horizontal is the ceiling of the count over the rows. Its entry is therefore measured like the others. With short labels and four columns that is 16 + 4*50 + 3*10 = 246, the same as the old formula. One or two short columns end at 66 or 126 and give 180, as before. Three short columns end at 186, which now becomes the width instead of 180, so the clipped third column is fixed. The height becomes vertical times rowHeight plus 32 plus 40. With 16 pixel rows that matches the old vertical*16 + 32 + 40, so four rows still give 136.

As a worked example, take four items whose labels are fairly long, say a first column whose longest label measures so that label plus glyph needs 130 pixels, and a second column needing 40. Four is a perfect square, so there are 2 rows and 2 columns. Today both columns are 50 wide at x 16 and 76, the dialog is 180 by 104, and the long labels are cut after a few characters. Afterwards the first column is 130 wide at x 16. The second starts at 16 + 130 + 10 = 156 and keeps the minimum 50, ending at 206. The dialog is 206 wide and still 104 high. A label needing 400 pixels would be held to 240 and still clipped there. That is the deliberate trade-off for keeping the dialog on screen.

The buttons need no code change. They already sit relative to clientSizeX/2 and clientSizeY - 40. Their comment says a width of 180 puts OK at x 5 and Cancel at x 100, which is still true for the minimum width. I reword it to say 180 is the minimum and that a wider grid moves both buttons toward its centre. The file header also describes the layout, so it gains a sentence about columns sized to their labels.

Nothing about selection changes. The initial checked state is set before the layout, and GetSelectedItems walks the check boxes by index as before. Tab order stays item order followed by OK and Cancel. A caller that builds the dialog, toggles boxes and reads back items gets the same array as today. An empty item list still fails the same way in the existing row and column arithmetic, before my code is reached. I leave that alone because it is not what this change is about.

Tests should pin down three things. With short labels, box locations and sizes must be unchanged, for example 50 by 16 boxes at 16 and 76 for a four-item list. With seven short items the client width must be 186 rather than 180. A single long label must widen only its own column and shift later columns right, with no box extending past the client width. A selection round trip like the existing one should keep returning the same items in item order.

@@ -1,8 +1,9 @@
 /*
  * A modal selection dialog that shows one check box per item, with OK and Cancel buttons. A box
  * starts checked when its item equals any of the given selected items. The constructor builds and
- * lays out every control itself in a near-square grid filled column by column. GetSelectedItems
- * later reads the check boxes back into the items they stand for, in item order.
+ * lays out every control itself in a near-square grid filled column by column. Each column is as
+ * wide as its longest label needs, within fixed bounds, and the dialog grows to hold the grid.
+ * GetSelectedItems later reads the check boxes back into the items they stand for, in item order.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,21 @@
 		private int horizontal;
 		private int clientSizeX;
 		private int clientSizeY;
+		private int rowHeight;
+		private int[] columnWidths;
+		private int[] columnLefts;
+
+		// Layout measures in pixels. A column is never narrower than the old fixed check box
+		// width and never wider than MaxColumnWidth, so one very long label cannot push the
+		// dialog off the screen; such a label is still clipped at the cap.
+		private const int GridMargin = 16;
+		private const int ColumnGap = 10;
+		private const int MinColumnWidth = 50;
+		private const int MaxColumnWidth = 240;
+		private const int MinRowHeight = 16;
+		private const int CheckGlyphWidth = 24;
+		private const int MinClientWidth = 180;
+		private const int ButtonRowHeight = 40;
 	
 		public MultiItemSelector(object[] items, object[] selectedItems)
 		{
@@ -66,21 +82,31 @@
 			// columns.
 			this.vertical = doubleVertical % 1 == 0 ? (int)doubleVertical : (int)(doubleVertical+1);
 			this.horizontal = items.Length % this.vertical == 0 ? items.Length / this.vertical : items.Length / this.vertical + 1;
-			// Up to three columns use a fixed width of 180. Wider grids end exactly at the last
-			// column's right edge: 4 columns give 16 + 3*60 + 50 = 246. Height adds 32 for margins
-			// and 40 for the button row, so 4 rows give 136.
-			this.clientSizeX = this.horizontal <= 3 ? 180 : (this.horizontal-1)*60 + 16 + 50;
-			this.clientSizeY = this.vertical*16 + 32 + 40;
+			// Every column is sized from the labels it holds, so labels longer than a few
+			// characters are no longer cut off at a fixed 50 pixels. Short labels keep the old
+			// 50 pixel boxes on a 60 pixel pitch.
+			Font itemFont = new Font("MS UI Gothic", 11f, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(128)));
+			this.MeasureGrid(itemFont);
+			// The grid ends at the last column's right edge, but the dialog is never narrower
+			// than 180, which also keeps both buttons inside it. With short labels 4 columns give
+			// 16 + 4*50 + 3*10 = 246, and 3 columns give 186 instead of clipping the third
+			// column at 180. Height adds 32 for margins and 40 for the button row, so 4 rows of
+			// 16 give 136.
+			int gridRight = this.columnLefts[this.horizontal-1] + this.columnWidths[this.horizontal-1];
+			this.clientSizeX = Math.Max(MinClientWidth, gridRight);
+			this.clientSizeY = this.vertical*this.rowHeight + 2*GridMargin + ButtonRowHeight;
 			// Locate check boxes.
 			for( int l=0; l<items.Length; l++ )
 			{
-				this.checkBoxes[l].Font = new Font("MS UI Gothic", 11f, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(128)));
-				// Placement is column-major: item 5 of a 4-row grid lands in column 1, row 1, at
-				// (76, 32).
-				int x = 16 + l/this.vertical*60;
-				int y = 16 + l%this.vertical*16;
+				this.checkBoxes[l].Font = itemFont;
+				// Placement is column-major: item 5 of a 4-row grid lands in column 1, row 1. With
+				// short labels and 16 pixel rows that is (76, 32).
+				int column = l/this.vertical;
+				int row = l%this.vertical;
+				int x = this.columnLefts[column];
+				int y = GridMargin + row*this.rowHeight;
 				this.checkBoxes[l].Location = new Point(x,y);
-				this.checkBoxes[l].Size = new Size(50,16);
+				this.checkBoxes[l].Size = new Size(this.columnWidths[column],this.rowHeight);
 				this.checkBoxes[l].TabIndex = l;
 				this.checkBoxes[l].Text = items[l].ToString();
 				this.Controls.Add(this.checkBoxes[l]);
@@ -88,7 +114,8 @@
 			// Locate OK button.
 			this.buttonOK.Font = new Font("MS UI Gothic", 11f, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(128)));
 			// The buttons sit 10 pixels either side of the horizontal centre, 40 above the bottom.
-			// With a width of 180, OK is at x 5 and Cancel at x 100.
+			// With the minimum width of 180, OK is at x 5 and Cancel at x 100; a wider grid
+			// moves both towards its centre.
 			this.buttonOK.Location = new Point(this.clientSizeX/2 - 75 - 10, this.clientSizeY - 40);
 			this.buttonOK.Size = new Size(75,25);
 			this.buttonOK.Name = "buttonOK";
@@ -122,6 +149,39 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Works out the row height and the width and left edge of every column from the labels
+		/// the check boxes will show in the given font.
+		/// </summary>
+		private void MeasureGrid(Font font)
+		{
+			this.rowHeight = Math.Max(MinRowHeight, font.Height);
+			this.columnWidths = new int[this.horizontal];
+			this.columnLefts = new int[this.horizontal];
+			int c;
+			for( c=0; c<this.horizontal; c++ )
+				this.columnWidths[c] = MinColumnWidth;
+			// A bitmap-backed graphics measures text without needing a window handle, which
+			// the form does not have yet while its constructor runs.
+			using( Bitmap bitmap = new Bitmap(1,1) )
+			{
+				using( Graphics graphics = Graphics.FromImage(bitmap) )
+				{
+					for( int l=0; l<this.items.Length; l++ )
+					{
+						int column = l/this.vertical;
+						int needed = CheckGlyphWidth + (int)Math.Ceiling(graphics.MeasureString(this.items[l].ToString(), font).Width);
+						if( needed > this.columnWidths[column] )
+							this.columnWidths[column] = Math.Min(MaxColumnWidth, needed);
+					}
+				}
+			}
+			// Columns follow one another with a fixed gap, starting at the left margin.
+			this.columnLefts[0] = GridMargin;
+			for( c=1; c<this.horizontal; c++ )
+				this.columnLefts[c] = this.columnLefts[c-1] + this.columnWidths[c-1] + ColumnGap;
+		}
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
